The account list can end up with no default account. The first account added to an empty list is not marked as default, and removing the default one leaves the rest without any. The first account should become the default by itself. When the default is removed, another remaining account should take over, and the confirmation question should say which one. Otherwise users must remember to set it again by hand.

Adding an account creates it with only an Id, puts it into Konta and selects it. Nothing there touches CzyDomyslne, so unless the type sets it on its own, which I doubt, the first account in an empty list is not the default. Removing is the mirror image: after a Yes answer the selected account leaves Konta and its default mark goes with it. Neither path considers whether the list still has a default, and code that prepares shipments probably relies on one.

On the adding side I set CzyDomyslne to true only when Konta is empty before the insertion. I could instead test whether any account is marked, but that would make a new, still blank account the default in a list of filled-in accounts that happens to have none, which is a surprising choice to make for the user. An only account is the obvious default. I set the flag inside a condition rather than assigning the comparison result, so that later additions keep whatever value the type gives them today.

On the removing side I pick the successor before asking, because the question should tell the user what Yes will do. A small helper returns null if the account being removed is not the default, if another remaining account already carries the mark, or if nothing remains. Otherwise it returns the first remaining account in list order. Refusing to remove the default would be simpler, but it would block something that works today and make the last account impossible to delete. The extra line in the question shows both name and Id, since a freshly added account may have no name yet. When there is no successor, the inserted text is empty and the question reads exactly as it does now.

Take accounts A, B and C with A as the default. Today, confirming the removal of A leaves B false and C false. With the change the question announces B, and after Yes B is true and C is false. If B is the default and is removed, A takes over. Removing C while A is the default announces nothing and leaves A as it is. For an empty list, adding one account today sets no mark; afterwards that account is the default, and a second one added after it is not marked by this code.

I hold the successor in a local variable, since a bound list may well clear WybraneKonto as soon as the item disappears, and the mark is set after the removal. Any answer but Yes must leave every flag untouched. Tests with a fake message service should pin down that refusal, the takeover, the text with and without a successor, removal of the last account, and the first and second additions. The constructor keeps its two arguments, so ListyPacketaViewModel creates this view model as before.

@@ -123,19 +123,46 @@
             // A new account gets a 32-hex-digit Guid without hyphens as its Id and becomes
             // selected so it can be edited at once.
             var nowe = new KontoPacketa {Id = Guid.NewGuid().ToString("N")};
+
+            // The only account on the list is the default one without any further action.
+            if (Konta.Count == 0)
+            {
+                nowe.CzyDomyslne = true;
+            }
+
             Konta.Add(nowe);
             WybraneKonto = nowe;
         }
 
         public ICommand UsunKonto => new RelayCommand(UsunKontoExecute, () => WybraneKonto != null);
 
+        /// <summary>
+        /// Returns the account that becomes default once the given one is removed, or null when
+        /// no change of the default account is needed or possible.
+        /// </summary>
+        private KontoPacketa ZnajdzNastepceDomyslnego(KontoPacketa usuwane)
+        {
+            var pozostale = Konta.Where(k => !ReferenceEquals(k, usuwane)).ToList();
+
+            if (!usuwane.CzyDomyslne || pozostale.Any(k => k.CzyDomyslne)) return null;
+
+            return pozostale.FirstOrDefault();
+        }
+
         private void UsunKontoExecute()
         {
+            // Chosen before the question is asked, so that the user knows which account takes over.
+            var nastepca = ZnajdzNastepceDomyslnego(WybraneKonto);
+            var informacjaONastepcy = nastepca == null
+                ? string.Empty
+                : $"Nowe konto domyślne: {nastepca.Nazwa} (ID: {nastepca.Id}){Environment.NewLine}";
+
             var decyzja =
                 _messageService.Show(
                     $"Czy na pewno chcesz usunać konto:{Environment.NewLine}" +
                     $"ID: {WybraneKonto.Id}{Environment.NewLine}" +
                     $"Nazwa: {WybraneKonto.Nazwa}{Environment.NewLine}" +
+                    informacjaONastepcy +
                     $"Uwaga: Po usunięciu konta nie będzie możliwości drukować przesyłek przygotowanych za jego pomocą.",
                     "Usuwanie konta",
                     MessageBoxButton.YesNo,
@@ -145,6 +172,11 @@
             if (MessageBoxResult.Yes == decyzja)
             {
                 Konta.Remove(WybraneKonto);
+
+                if (nastepca != null)
+                {
+                    nastepca.CzyDomyslne = true;
+                }
             }
         }
 
